In TypeElementRecord every column name is written out twice, once in the public FieldName constant and once in the accessor that reads the column. The entity name IES.Q020_TYPE_EL is likewise repeated in the parameterless constructor, GetByName and GetByKey. The values agree today, but a correction made in only one spot compiles cleanly and leaves the class querying by one name and reading by another, or creating and loading different entities. Make it impossible for these to drift apart inside this class. All names, signatures and results that callers see must stay exactly as they are.

The class describes one entity and holds two sets of facts about it: the name of the entity and the names of its six columns. Each column name stands in two places. CommentName is built from the literal "COMMENT", and Comment() passes its own literal "COMMENT" to Runtime2.FieldAccessor.GetField. The same holds for the other five pairs. The comment above the constants admits the weakness: the accessors never read the constants, so a change on one side goes unnoticed at compile time.

The entity name has the same trouble on a wider scale. "IES.Q020_TYPE_EL" is typed once in the parameterless constructor, twice in GetByName and twice in GetByKey, once for each branch on the session. That is five copies in code that must agree, plus one more in the constructor's comment. If one branch were corrected and the other missed, the entity a caller receives would depend on whether a session was passed, which is a nasty thing to track down.

I want to be honest about the state of things: all the copies match at the moment, so no accessor returns a wrong column today. The fault is latent. The logic that ties a constant to its accessor exists only as a request in a comment, and I want the compiler to hold it instead. That makes this a correction of how the class is wired, not of a value it returns.

The first idea the code suggests is to let the accessors use the public FieldName constants directly. I decide against it. Those are objects of type FieldNames.FieldName, while GetField is called with a string here. I would have to rely on some property or conversion of FieldName that these lines do not use, and guessing at one is a poor basis for a safety fix. It would also do nothing for the entity name.

So I go the other way round and put the plain strings underneath both. One private const string per column feeds the FieldName constructor and the accessor alike, and one more holds the entity name. A const string is substituted at compile time, so the constructor of FieldName and GetField receive the same type and the same text as before, and overload resolution has nothing new to choose from. It also avoids any question of static initialisation order: the public fields are static readonly and are initialised at run time, but a const already has its value by then. The same property lets me use the entity name in the base(...) initialiser of the constructor.

Take TypeElId() as an example. Under the present lines it asks GetField for "Q020TypeElID" and casts the result to Types.IdValue. Under the new lines it asks for TypeElIdField, whose value is "Q020TypeElID", and performs the same cast. GetByKey with some key and no session still calls EntityCreator.GetByKey with "IES.Q020_TYPE_EL" and that key, and with a session it still calls EntityFinder.GetByKey with the session, the same name and the key.

The difference shows when someone corrects a name. Suppose the column behind DateEnd() had to become "DATEFIN", and the maintainer altered only the line that builds DateEndName. At present the class still compiles, a condition built on DateEndName uses "DATEFIN", and DateEnd() goes on asking for "DATEEND". With the shared string there is one value to alter, DateEndField, and the public constant and the accessor move together. A misspelled identifier would not compile at all, whereas a misspelled literal does.

The new strings stay private. Callers already have the FieldName constants for naming columns, and a second public way to do it would only invite the same confusion elsewhere. Nothing public is renamed, the casts and the order of the session checks are unchanged, and the default arguments of GetByName and GetByKey stay as they are. DescrRecord returns a TypeElementRecord from TypeE() and accepts one in SetTypeE, so it depends only on the type and is unaffected. Constants are not instance state either, so they add nothing to a serialized object.

Two comments have to change with the code. The one above the public constants warns that the accessors never read them and that the literals must be kept in step by hand; it should now say that both sides take their text from the same string. The one on the constructor spells out the entity name and calls it the same string the static methods use, so it should point to the shared constant, or the comment itself becomes another copy to maintain.

A test should pin the outward values, since the compiler now covers the agreement between the pairs. Useful checks are that a record made with the parameterless constructor belongs to IES.Q020_TYPE_EL, that each of the six accessors returns the value stored in its own column, and that GetByKey gives the same entity with and without a session. Distinct values in DATEBEG and DATEEND, and in IDTYPE and NAMTYPE, matter most, because one mistake still possible is an accessor wired to a neighbour of the same type, which the cast would let through.

@@ -24,22 +24,38 @@
         #region Объявления доступа к полям
 
         /// <summary>
-        /// Every constant here must stay in step with the literal used by its accessor; the
-        /// accessors never read these constants, so a change made on one side only goes unnoticed
-        /// at compile time.
+        /// The only place where the entity name is spelled out; the parameterless constructor,
+        /// GetByName and GetByKey all take it from here.
+        /// </summary>
+        private const string TypeElementDataName = "IES.Q020_TYPE_EL";
+
+        /// <summary>
+        /// The only place where the column names are spelled out; each one serves both the public
+        /// FieldName constant and the accessor of the same field.
+        /// </summary>
+        private const string TypeElIdField = "Q020TypeElID";
+        private const string IdTypeField = "IDTYPE";
+        private const string NameTypeField = "NAMTYPE";
+        private const string CommentField = "COMMENT";
+        private const string DateBeginField = "DATEBEG";
+        private const string DateEndField = "DATEEND";
+
+        /// <summary>
+        /// Every constant here is built from the same string its accessor reads by, so the two
+        /// cannot name different columns.
         /// </summary>
         public static readonly FieldNames.FieldName TypeElIdName
-         = new FieldNames.FieldName("Q020TypeElID");
+         = new FieldNames.FieldName(TypeElIdField);
         public static readonly FieldNames.FieldName IdTypeName
-         = new FieldNames.FieldName("IDTYPE");
+         = new FieldNames.FieldName(IdTypeField);
         public static readonly FieldNames.FieldName NameTypeName
-         = new FieldNames.FieldName("NAMTYPE");
+         = new FieldNames.FieldName(NameTypeField);
         public static readonly FieldNames.FieldName CommentName
-         = new FieldNames.FieldName("COMMENT");
+         = new FieldNames.FieldName(CommentField);
         public static readonly FieldNames.FieldName DateBeginName
-         = new FieldNames.FieldName("DATEBEG");
+         = new FieldNames.FieldName(DateBeginField);
         public static readonly FieldNames.FieldName DateEndName
-         = new FieldNames.FieldName("DATEEND");
+         = new FieldNames.FieldName(DateEndField);
 
         #endregion
 
@@ -47,11 +63,11 @@
         #region Конструкторы
 
         /// <summary>
-        /// The public parameterless constructor fixes the entity name to IES.Q020_TYPE_EL, the same
-        /// string GetByName and GetByKey use.
+        /// The public parameterless constructor fixes the entity name to TypeElementDataName, the
+        /// same constant GetByName and GetByKey use.
         /// </summary>
         public TypeElementRecord()
-            : base("IES.Q020_TYPE_EL")
+            : base(TypeElementDataName)
         { }
 
         protected TypeElementRecord(string DataName)
@@ -99,20 +115,20 @@
         /// casts, so the return type here must match the field's runtime type or the cast throws.
         /// </summary>
         public Types.IdValue         TypeElId() 
-            {return (Types.IdValue) Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Q020TypeElID"); }
+            {return (Types.IdValue) Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), TypeElIdField); }
         public TextTypes.TextValue         IdType() 
-            {return (TextTypes.TextValue) Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "IDTYPE"); }
+            {return (TextTypes.TextValue) Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), IdTypeField); }
         public TextTypes.TextValue         NameType() 
-            {return (TextTypes.TextValue) Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "NAMTYPE"); }//char
+            {return (TextTypes.TextValue) Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), NameTypeField); }//char
         public TextTypes.TextValue Comment
   () {return (TextTypes.TextValue) 
-            Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "COMMENT"); }//char
+            Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), CommentField); }//char
         public DateTypes.DateValue DateBegin
   () {return (DateTypes.DateValue) 
-            Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DATEBEG"); }
+            Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), DateBeginField); }
         public DateTypes.DateValue DateEnd
   () {return (DateTypes.DateValue) 
-            Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DATEEND"); }
+            Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), DateEndField); }
         #endregion
                 
         #region Статические методы создания объектов
@@ -126,11 +142,11 @@
         {
             if (s == null)
             { 
-                return (TypeElementRecord)Runtime2.EntityFactory.Create("IES.Q020_TYPE_EL", f); 
+                return (TypeElementRecord)Runtime2.EntityFactory.Create(TypeElementDataName, f); 
             }
             else
             { 
-                return (TypeElementRecord)Runtime2.EntityLoader.Create(s, "IES.Q020_TYPE_EL", f); 
+                return (TypeElementRecord)Runtime2.EntityLoader.Create(s, TypeElementDataName, f); 
             }
         }
 
@@ -141,8 +157,8 @@
         public static TypeElementRecord GetByKey(System.Object f, Domain.Session s = null)
             {
               if (s == null) { return
-                  (TypeElementRecord)Runtime2.EntityCreator.GetByKey("IES.Q020_TYPE_EL", f); } else { return
-                  (TypeElementRecord)Runtime2.EntityFinder.GetByKey(s, "IES.Q020_TYPE_EL", f); } }
+                  (TypeElementRecord)Runtime2.EntityCreator.GetByKey(TypeElementDataName, f); } else { return
+                  (TypeElementRecord)Runtime2.EntityFinder.GetByKey(s, TypeElementDataName, f); } }
 
         #endregion
 
